A bin location stores its aisle, rack, shelf and bin as four separate values, and nothing on the record puts them together. Any screen, label or pick list that wants to show where a bin is has to join the parts itself and decide alone what to do when some are blank. We want the record to give its place as one readable text, in order from aisle to bin, with the option of a different separator. A missing part in the middle must stay recognisable, and unused trailing parts should not show. Stored values and JSON must not change.

The record describes a physical place through aisle, rack, shelf and bin, but it only hands those out one at a time. The file's own opening comment says so outright: plain get/set properties, with no validation or derived values. That is fine for storage, yet the most natural question to ask of a bin location is where it is, and the class has no answer in a form a person can read.

The cost falls on callers. OrgLegalentity and lov each hold a list of these records, so there is more than one route by which code ends up with a bin location in hand and probably wants to show it. Each such place has to pick a separator, an order and a rule for blanks, and nothing makes two of them agree. The blanks are where they are likely to drift apart, because all four parts are plain strings that may well be null or empty.

Take aisle "A", rack "03", shelf "2" and bin "14". Today a caller reads four strings and joins them by hand. With the new member, position gives "A-03-2-14", and GetPosition("/") gives "A/03/2/14". That is the easy case, and on its own it would hardly justify more than a call to string.Join.

The harder case is aisle "A", no rack, shelf "2" and no bin. A bare join with a hyphen gives "A--2-", which looks like a typing error. Leaving out every blank gives "A-2", which is worse, because it is exactly what aisle "A" with rack "2" would give. So I treat the two kinds of blank differently: trailing ones are dropped, since a location described only down to the shelf is perfectly sensible, and one with a filled part after it becomes "?". The result here is "A-?-2", and the shelf is still visibly the third part. A missing aisle with rack "03" gives "?-03" by the same rule.

A part made only of spaces counts as blank, and a filled part is trimmed before joining, so " A " reads as "A" in the text. Both happen on a local array inside the method; the properties keep whatever was assigned to them. When all four parts are blank the count reaches zero and string.Join over zero elements returns an empty string, so a caller never has to deal with null. A null separator is treated by string.Join as an empty one, which seems a reasonable reading of that argument and needs no special handling.

I considered storing the text in a field of its own, filled whenever a part is set. That would add a value that can fall out of step with the parts, and in a class whose fields are persisted it might also raise the question of a column. Computing on each read avoids both, and joining four short strings costs next to nothing. I also considered filling locationno from the parts, but that is a value callers assign themselves, and overwriting it would break the promise that what is assigned is what is read back.

There are two ways in because they serve different needs. A property is what data binding and column lists work with, so position takes no argument and uses the hyphen. GetPosition carries the separator as an optional parameter, the same style Map already uses for mapUtFields. The property simply calls the method, so the rule for blanks exists once. The hyphen and the question mark become named constants at the top of the class, so neither is buried in the logic.

The property has to carry JsonIgnore. Without it Newtonsoft.Json would write a new member into every serialized bin location, and whoever consumes that output would see its shape change for a feature meant for code on this side. The method is of no interest to the serializer. If a client later wants the text in its payload, that can be decided on its own merits.

Two comments need attention. The opening one claims there are no derived values, which stops being true, so it now names position and says what it is built from. The one on Map lists what is never copied to the target. Map needs no new assignment, because the target's text follows from its own parts, but a reader who looks for position there deserves a sentence saying why it is absent.

A test should pin down the full case with the default and with a custom separator, the gap case giving "A-?-2", trailing blanks being dropped, and an all-blank record giving an empty string. It should also check that changing rack after a first read changes the next read, that a part with surrounding spaces keeps them in its own property, and that serialized output contains no position member. What remains to be checked elsewhere is whether any code walks the public properties by reflection and expects each one to be writable; position has no setter, so such code would have to skip it.

@@ -1,6 +1,7 @@
 /*
  * Holds one bin location record as plain get/set properties over private fields, with no
- * validation or derived values, so what a caller assigns is exactly what is read back. The
+ * validation, so what a caller assigns is exactly what is read back. Only position is derived:
+ * a readable text built from aisle, rack, shelf and bin on each read and kept out of JSON. The
  * properties fall into core columns (id through clientid), a ut-prefixed block marked JsonIgnore
  * so Newtonsoft.Json neither writes nor reads it, and object references to OrgLegalentity, lov,
  * LMLibrary and an LMMedia list. PrimaryKey and PrimaryKeyValue give the key generically, Delete
@@ -20,6 +21,15 @@
     /// </summary>
     public class LMBinlocation : IModalBase, IStaticModalBase, IClientEntity
     {
+        /// <summary>
+        /// Stands between the parts of the position text unless a caller asks for another one.
+        /// </summary>
+        private const string PositionSeparator = "-";
+        /// <summary>
+        /// Takes the place of a blank part that has a filled part somewhere after it.
+        /// </summary>
+        private const string PositionGap = "?";
+
         private int _id;
         private string _code;
         private string _stxt;
@@ -135,6 +145,17 @@
             set { _bin = value; }
         }
 
+        /// <summary>
+        /// The place of this bin as one text with the default separator, for example "A-03-2-14".
+        /// Built from the four parts on each read, so it has no setter; JsonIgnore keeps it out of
+        /// serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public string position
+        {
+            get { return GetPosition(); }
+        }
+
         public int? entityid
         {
             get { return _entityid; }
@@ -381,13 +402,44 @@
 
         #endregion
 
+        #region Position text
+
+        /// <summary>
+        /// Joins aisle, rack, shelf and bin, in that order, with the given separator. Blank parts
+        /// at the end are left out, and a blank part before a filled one shows as "?", so aisle "A"
+        /// with shelf "2" and no rack reads "A-?-2" and not "A-2". Returns an empty string when all
+        /// four parts are blank.
+        /// </summary>
+        public string GetPosition(string separator = PositionSeparator)
+        {
+            string[] parts = { this.aisle, this.rack, this.shelf, this.bin };
+
+            // Only the blanks at the end are dropped; the rest must keep their place.
+            int count = parts.Length;
+            while (count > 0 && string.IsNullOrWhiteSpace(parts[count - 1]))
+            {
+                count--;
+            }
+
+            // Trimming touches the local array only; the properties keep what was assigned.
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = string.IsNullOrWhiteSpace(parts[i]) ? PositionGap : parts[i].Trim();
+            }
+
+            return string.Join(separator, parts, 0, count);
+        }
+
+        #endregion
+
         #region IStaticModalBase Members
 
         /// <summary>
         /// Copies this instance's values onto model, not the other way round. The cast throws
         /// InvalidCastException when model is a different IStaticModalBase type, and a null model
         /// fails at the first assignment. References, the LMMedia list and Delete are never copied,
-        /// so the target keeps its own.
+        /// so the target keeps its own. The target's position needs no copying, as it follows from
+        /// the aisle, rack, shelf and bin it receives.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
